The boat visual divides by the max rpm and by terms built from the rain level, but never checks either value. A zero max rpm or a rain level above 1 silently yields infinite or flipped particle caps and hull motion. Bad values should be reported clearly, and the hull should stay sane.

InitalizeBoat stores _maxRpm as it is given. Later, UpdateParticles divides Mathf.Abs(rpm) by maxRpm to scale the smoke and trail caps. If a boat is configured with a max rpm of 0, any non-zero rpm gives an infinite fraction, and casting cap times infinity to int has no specified result. The particle systems then get nonsense caps, and nothing points back to the real cause, the bad configuration. The rain level has a similar problem. UpdateVisual stores it as is, and Buoyancy divides by 7 - 6.1 * rainVolume and by 3 - 2.1 * rainVolume. Those terms reach zero at about 1.148 and about 1.429. With a rain level of 1.2, the height term is 7 - 7.32 = -0.32, which gives an amplitude of about -3.1. The hull then bobs three times higher than at full rain and out of phase. Only 0 through 1 gives the intended range, from about 0.14 up to 1/0.9.

The two inputs differ in how they should be handled. The max rpm is set once, and a non-positive value is a setup mistake, so InitalizeBoat should throw ArgumentOutOfRangeException with the value and the reason. It checks this before it subscribes to the anchor event or touches any component, so a failed call leaves nothing half done. I write the test as !(_maxRpm > 0) so that NaN is rejected too. The rain level arrives every frame from game state, and throwing there would stop the boat. Instead I log an error that names the value and clamp it to 0..1. NaN needs its own branch because Mathf.Clamp01 passes NaN through unchanged. Clamping inside Buoyancy instead would hide the bad input without any report.

Only the stored copy is clamped. boatSounds.UpdateSounds still receives the rain level exactly as passed, because the sounds do not divide by it. Buoyancy still runs before the value is stored, so a clamped value takes effect from the next frame. Valid inputs behave exactly as before. For example, a rain level of 0.5 is stored as 0.5 with no log.

Tests should pin down the following. InitalizeBoat throws for a max rpm of 0, -1 and NaN. A rain level of 1.2 is stored as 1, and -0.3 and NaN are stored as 0, each with a log. A rain level of 1 is stored unchanged and does not log.

@@ -101,6 +101,12 @@
     /// </summary>
     public void InitalizeBoat(UpgradeVisual upgradeVisual, float _minRpm, float _maxRpm, QualityLevel _qualityLevel)
     {
+        // UpdateParticles divides by maxRpm, so a non-positive or NaN value is rejected up front.
+        if (!(_maxRpm > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(_maxRpm), _maxRpm, "BoatVisual needs a positive max rpm, because particle caps are scaled by rpm / maxRpm.");
+        }
+
         UpdateVisualUpgrades(upgradeVisual);
 
         AnchorAnimationTrigger.onAnchorSplash += AnchorAnimationTrigger_onAnchorSplash;
@@ -423,7 +429,17 @@
         {
             Buoyancy();
         }
-        this.rainVolume = rainVolume;
+        // Buoyancy divides by 7 - 6.1 * rain and 3 - 2.1 * rain, which reach zero just above 1,
+        // so only 0..1 is stored; the sounds still get the value as passed.
+        if (float.IsNaN(rainVolume) || rainVolume < 0 || rainVolume > 1)
+        {
+            Debug.LogError("BoatVisual.UpdateVisual: rainVolume " + rainVolume + " is outside 0..1; it is clamped for buoyancy.");
+            this.rainVolume = float.IsNaN(rainVolume) ? 0 : Mathf.Clamp01(rainVolume);
+        }
+        else
+        {
+            this.rainVolume = rainVolume;
+        }
         boatSounds.UpdateSounds(Mathf.Abs(rpm), isInteriorCamera,distance, rainVolume);
         UpdateParticles(rpm, life);
         if (updateAnchor)
